The implicit cast check only answers yes or no. Storing a Bigint in a Byteint gets the same "true" as storing a Byteint in a Bigint, and a Varchar that must be parsed as a Date looks no different from a Date widened to a Timestamp. Analysis code therefore cannot tell a harmless implicit cast from one that can overflow, round, drop part of the value or fail on its content. The mappings should also say what an accepted cast does to the value, judged by type alone, and platforms should be able to adjust that answer per type family. Existing yes/no answers must stay unchanged.

CanBeImplicitlyCast is the only answer this class gives about a cast between two types, and it is a plain membership test. AnyType as the definition returns true at once. Otherwise the definition selects a set from CompatibleTypes, and the sender is either in that set or not. The result says whether the engine accepts the cast, but nothing about the value that comes out of it.

The information is lost when the sets are built. The numeric hook gives a numeric key the whole of NumericTypes plus BooleanTypes, so within that family the direction of a cast has no influence. CanBeImplicitlyCast(Byteint, Bigint) and CanBeImplicitlyCast(Bigint, Byteint) both return true, although the first can overflow and the second cannot. The datetime hook does the same with DatetimeTypes plus StringTypes, so a Date accepts a Timestamp and a Varchar alike.

Tightening the sets is not an option. They describe what an engine accepts, and an engine does accept a Bigint expression assigned to a Byteint column. OraMappings also overrides the numeric and string compatibility hooks with their current signatures, so neither the dictionary type nor the meaning of an entry should change. The new answer therefore has to sit beside the boolean one and start from it.

I use four outcomes. Rejected means exactly that CanBeImplicitlyCast returns false. Preserving means that every value of the sender fits the definition. Narrowing means that the definition holds the same kind of value but may overflow, round or drop a part. Converting means that the value changes its kind, so success depends on its content. A second boolean for data loss would merge the last two, yet a string that fails to parse as a date calls for a different reaction from a number that overflows.

ClassifyImplicitCast calls CanBeImplicitlyCast first, so the two answers cannot contradict each other, even where a platform has its own coercion entries. For example, a Binary definition still rejects a Varchar sender. A type without an entry also keeps rejecting itself, because the equality test comes after the acceptance test. Whether such a type ought to accept itself is a separate question, and I leave the boolean result alone.

The question is asked with two SqlType values, so declared lengths, precisions and scales are unknown. I treat this as a stated limit: a type cast to itself is Preserving, although VARCHAR(100) into VARCHAR(10) may be cut. Decimal and Numeric count as one type on the same reasoning. An integer sent to a Decimal is Narrowing, because without a precision nothing shows that the digits fit. When the types alone cannot prove safety, the cautious outcome is the right one.

For whole numbers I compare ranges rather than byte widths. Width would be shorter, but it misjudges Oid, which I take as unsigned 32-bit: Oid and Integer both use four bytes, and neither contains the other. With ranges, (Byteint, Bigint) compares -128 to 127 against the full range of long and gives Narrowing. (Bigint, Byteint) gives Preserving, and both directions between Oid and Integer give Narrowing.

Approximate types need a different measure, because their magnitude is large but their exactness is limited. A significand of n bits represents every whole number up to 2 to the power n without gaps. I take Real, Float4 and ShortFloat as 24 bits, and Float, Double, DoublePrecision and Float8 as 53. Real is then exact up to 16777216, so (Real, Integer) is Narrowing while (Real, Smallint) and (Double, Integer) are Preserving. (Double, Bigint) is Narrowing again. Between two approximate types, comparing the bits is enough.

Booleans share the numeric family's compatibility, so they belong in the same classification. A boolean sender contributes only zero or one and is Preserving for a numeric definition. A numeric sender into a Bit is Narrowing, since most numbers collapse to one value. Two different boolean types hold the same two values, and testing the sender first covers that case as well.

For datetimes the question is which parts the two types share. A Date into a Timestamp is Preserving, because the time of day is simply midnight. A Timestamp into a Date or a Time loses one part and is Narrowing. Date and Time share no part, and a Time sent to a Timestamp needs a date from elsewhere, so those are Converting. Two different timestamp types may differ in fractional digits or zone handling, and I report Narrowing for them.

For character strings, length is out of scope, which leaves the repertoire. I need to know which string types are national, so a separate set names them. A national sender into an ordinary string is Narrowing, and every other pair of character strings is Preserving. Binary and Varbinary are also members of StringTypes, so the dispatcher must test BinaryTypes before StringTypes. (Varchar, Binary) is accepted today and becomes Converting, because bytes have to be read as characters.

Each family gets its own protected virtual method, placed next to the compatibility hook that it complements. The range and significand tables are exposed through virtual properties, in the same way as ValueFunctions returns a static baseline. This matters because the baseline cannot be right for each engine: one with an unsigned Byteint needs another range, and one whose Datetime starts later than its Date has to override the datetime answer. Those platform corrections still have to be checked one by one.

The type sets are read on each call, so types added by the Update hooks are seen by the dispatcher. A numeric type that a platform adds without a range or a bit count falls through to Narrowing, which is cautious rather than wrong. None of the new methods is called by the constructor, so an override may rely on a fully constructed object. The preprocessing rules for Transact hold their mappings as AnsiMappings and can ask the new question directly. ToSnowContext exposes ILanguageMappings, so callers there need an interface member later, and I leave that contract alone here.

Tests should pin down asymmetric pairs in both directions: Byteint with Bigint, Date with Timestamp, Varchar with NVarchar and Real with Smallint. They should also cover (Date, Varchar) and (Varchar, Binary) as Converting, (Binary, Varchar) as Rejected, and AnyType with an arbitrary sender as Preserving. The most valuable test runs over all pairs of SqlType values and asserts that Rejected appears exactly when CanBeImplicitlyCast returns false. It should run for the baseline and for each platform subclass.

@@ -1,19 +1,50 @@
 /*
  * Supplies the baseline answers an SQL analyzer asks of a dialect: the result categories of
  * built-in functions, families of SqlType values, classes of value functions and operators,
- * index-key byte widths, numeric value ranges, and which types may be implicitly cast to which.
+ * index-key byte widths, numeric value ranges, which types may be implicitly cast to which, and
+ * what such a cast does to the value.
  * Most members are virtual or protected, so a platform subclass can replace one answer and inherit
  * the rest. The type-family sets are the shared state. The constructor turns them into the private
  * coercion map through CreateTypeCoercionMappings, and IndexKeyByteWidth, RepresentableDomain and
  * CanBeImplicitlyCast read them again on every call. The map is built once, inside the base
  * constructor, so later changes to the sets do not reach it, except for binary entries, which hold
- * the BinaryTypes set itself.
+ * the BinaryTypes set itself. ClassifyImplicitCast asks the map whether a cast is accepted and then
+ * reads the current sets to describe its effect.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Snowflake.SnowConvert.Testbed.Contracts;
 
 namespace Miberia.AnsiSql.SymbolTable;
+
+/// <summary>
+/// What an implicit cast does to the value, judged by the two types alone. Declared lengths,
+/// precisions and scales are not part of the judgement.
+/// </summary>
+public enum ImplicitCastEffect
+{
+    /// <summary>
+    /// The definition does not accept the sender implicitly.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// Every value of the sender fits the definition unchanged.
+    /// </summary>
+    Preserving,
+
+    /// <summary>
+    /// The definition holds the same kind of value, but the types do not guarantee that it holds
+    /// all of them: the cast may overflow, round or drop a part.
+    /// </summary>
+    Narrowing,
+
+    /// <summary>
+    /// The value changes its kind, as when a string is read as a date, so the outcome depends on
+    /// the content.
+    /// </summary>
+    Converting,
+}
 
 /// <summary>
 /// Platform-agnostic ANSI SQL:2014 baseline for <see cref="ILanguageMappings"/>.
@@ -150,6 +181,9 @@
     public HashSet<SqlType> AproxNumericTypes { get; } = [
         SqlType.Float, SqlType.Real, SqlType.DoublePrecision, SqlType.Double, SqlType.Float4, SqlType.Float8, SqlType.ShortFloat,
     ];
+    /// <summary>
+    /// ClassifyNumericCast treats the members as one type, so a cast between them is Preserving.
+    /// </summary>
     public HashSet<SqlType> RationalNumbers { get; } = [SqlType.Decimal, SqlType.Numeric];
     public HashSet<SqlType> DateTypes { get; } = [SqlType.Date, SqlType.Datetime];
     /// <summary>
@@ -159,6 +193,13 @@
     /// </summary>
     public HashSet<SqlType> StringTypes { get; } = [
         SqlType.Varchar, SqlType.String, SqlType.Binary, SqlType.Varbinary, SqlType.Char, SqlType.NString, SqlType.Varchar2, SqlType.NVarChar2, SqlType.NChar, SqlType.NVarchar, SqlType.NText, SqlType.NClob, SqlType.NChar, SqlType.Text, SqlType.Char2, SqlType.LongVarchar, SqlType.Char16, SqlType.Character,
+    ];
+    /// <summary>
+    /// The members of StringTypes that hold national characters. Casting one of them to any other
+    /// character string type may lose characters.
+    /// </summary>
+    public HashSet<SqlType> NationalStringTypes { get; } = [
+        SqlType.NString, SqlType.NVarChar2, SqlType.NChar, SqlType.NVarchar, SqlType.NText, SqlType.NClob,
     ];
     /// <summary>
     /// Each member becomes a coercion key that accepts every numeric and boolean sender, so Money
@@ -316,6 +357,52 @@
     /// <inheritdoc/>
     public virtual (DateOnly Date, SqlType Type)? ImplicitIntegerDate => null;
 
+    /// <summary>
+    /// Smallest and largest value of each type that holds whole numbers of a fixed width. Oid is
+    /// unsigned, so neither it nor Integer contains the other.
+    /// </summary>
+    protected static readonly IReadOnlyDictionary<SqlType, (long Minimum, long Maximum)> AnsiWholeNumberRanges =
+        new Dictionary<SqlType, (long Minimum, long Maximum)>
+        {
+            [SqlType.Byteint] = (sbyte.MinValue, sbyte.MaxValue),
+            [SqlType.Smallint] = (short.MinValue, short.MaxValue),
+            [SqlType.ShortInt] = (short.MinValue, short.MaxValue),
+            [SqlType.Int] = (int.MinValue, int.MaxValue),
+            [SqlType.Integer] = (int.MinValue, int.MaxValue),
+            [SqlType.Serial] = (int.MinValue, int.MaxValue),
+            [SqlType.Oid] = (uint.MinValue, uint.MaxValue),
+            [SqlType.Int8] = (long.MinValue, long.MaxValue),
+            [SqlType.Bigint] = (long.MinValue, long.MaxValue),
+        };
+
+    /// <summary>
+    /// Significand width in bits of each approximate numeric type: 24 for single precision and 53
+    /// for double precision.
+    /// </summary>
+    protected static readonly IReadOnlyDictionary<SqlType, int> AnsiSignificandBits =
+        new Dictionary<SqlType, int>
+        {
+            [SqlType.Real] = 24,
+            [SqlType.Float4] = 24,
+            [SqlType.ShortFloat] = 24,
+            [SqlType.Float] = 53,
+            [SqlType.Double] = 53,
+            [SqlType.DoublePrecision] = 53,
+            [SqlType.Float8] = 53,
+        };
+
+    /// <summary>
+    /// Whole-number ranges used to classify numeric casts. A platform whose integer types have
+    /// other bounds, such as an unsigned Byteint, overrides this.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<SqlType, (long Minimum, long Maximum)> WholeNumberRanges =>
+        AnsiWholeNumberRanges;
+
+    /// <summary>
+    /// Significand widths used to classify numeric casts.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<SqlType, int> SignificandBits => AnsiSignificandBits;
+
     /// <inheritdoc/>
     public virtual string? FormatPattern(string pattern, string culture) => null;
 
@@ -404,6 +491,52 @@
         return CompatibleTypes.TryGetValue(definition, out var v) && v.Contains(sender);
     }
 
+    /// <summary>
+    /// Tells what happens to a value of type <paramref name="sender"/> when it is implicitly cast
+    /// to <paramref name="definition"/>. The result is Rejected exactly when CanBeImplicitlyCast
+    /// returns false.
+    /// </summary>
+    /// <param name="definition">The type that receives the value.</param>
+    /// <param name="sender">The type of the value being cast.</param>
+    public ImplicitCastEffect ClassifyImplicitCast(SqlType definition, SqlType sender)
+    {
+        if (!CanBeImplicitlyCast(definition, sender)) return ImplicitCastEffect.Rejected;
+        if (definition == sender || definition == SqlType.AnyType) return ImplicitCastEffect.Preserving;
+
+        // Binary and Varbinary are also string types, so binary membership is tested first. A cast
+        // with binary on one side only has to reinterpret the bytes.
+        var binaryDefinition = BinaryTypes.Contains(definition);
+        var binarySender = BinaryTypes.Contains(sender);
+        if (binaryDefinition && binarySender) return ClassifyBinaryCast(definition, sender);
+        if (binaryDefinition || binarySender) return ImplicitCastEffect.Converting;
+
+        if (StringTypes.Contains(definition) && StringTypes.Contains(sender))
+            return ClassifyStringCast(definition, sender);
+        if (DatetimeTypes.Contains(definition) && DatetimeTypes.Contains(sender))
+            return ClassifyDatetimeCast(definition, sender);
+        if (IsNumericOrBoolean(definition) && IsNumericOrBoolean(sender))
+            return ClassifyNumericCast(definition, sender);
+
+        // The types belong to different families, as in (Date, Varchar).
+        return ImplicitCastEffect.Converting;
+    }
+
+    private bool IsNumericOrBoolean(SqlType type) =>
+        NumericTypes.Contains(type) || BooleanTypes.Contains(type);
+
+    /// <summary>
+    /// The range in which the type represents every whole number exactly, or null when the type
+    /// alone does not determine one, as for Decimal.
+    /// </summary>
+    private (long Minimum, long Maximum)? ExactWholeNumbers(SqlType type)
+    {
+        if (WholeNumberRanges.TryGetValue(type, out var range)) return range;
+        if (!SignificandBits.TryGetValue(type, out var bits)) return null;
+        // Beyond this limit an approximate type starts to skip whole numbers.
+        var limit = 1L << bits;
+        return (-limit, limit);
+    }
+
     #region Protected hooks for platform overrides
 
     /// <summary>
@@ -458,6 +591,40 @@
             // numeric entries unchanged.
             typeCoercionMapping[type] = new HashSet<SqlType>(NumericTypes.Concat(BooleanTypes));
         }
+    }
+
+    /// <summary>
+    /// Hook for platform implementations to modify the effect of an accepted cast between two
+    /// different numeric or boolean types.
+    /// </summary>
+    /// <param name="definition">The type that receives the value.</param>
+    /// <param name="sender">The type of the value being cast.</param>
+    protected virtual ImplicitCastEffect ClassifyNumericCast(SqlType definition, SqlType sender)
+    {
+        // A boolean sends only zero or one, which every numeric and boolean type holds.
+        if (BooleanTypes.Contains(sender)) return ImplicitCastEffect.Preserving;
+        if (BooleanTypes.Contains(definition)) return ImplicitCastEffect.Narrowing;
+        if (RationalNumbers.Contains(definition) && RationalNumbers.Contains(sender))
+            return ImplicitCastEffect.Preserving;
+
+        // (Bigint, Byteint) and (Double, Integer) preserve the value; (Byteint, Bigint) and
+        // (Real, Integer) do not.
+        if (WholeNumberRanges.TryGetValue(sender, out var sent))
+        {
+            return ExactWholeNumbers(definition) is { } held
+                && held.Minimum <= sent.Minimum
+                && held.Maximum >= sent.Maximum
+                ? ImplicitCastEffect.Preserving
+                : ImplicitCastEffect.Narrowing;
+        }
+
+        // Only a cast to an equal or wider approximate type is safe here. Types whose capacity
+        // depends on a declared precision stay on the cautious side.
+        return SignificandBits.TryGetValue(definition, out var heldBits)
+            && SignificandBits.TryGetValue(sender, out var sentBits)
+            && heldBits >= sentBits
+            ? ImplicitCastEffect.Preserving
+            : ImplicitCastEffect.Narrowing;
     }
 
     /// <summary>
@@ -476,6 +643,20 @@
     }
 
     /// <summary>
+    /// Hook for platform implementations to modify the effect of an accepted cast between two
+    /// different character string types.
+    /// </summary>
+    /// <param name="definition">The type that receives the value.</param>
+    /// <param name="sender">The type of the value being cast.</param>
+    protected virtual ImplicitCastEffect ClassifyStringCast(SqlType definition, SqlType sender)
+    {
+        // Lengths are unknown here, so only the character repertoire decides.
+        return NationalStringTypes.Contains(sender) && !NationalStringTypes.Contains(definition)
+            ? ImplicitCastEffect.Narrowing
+            : ImplicitCastEffect.Preserving;
+    }
+
+    /// <summary>
     /// Hook for platform implementations to modify datetime type compatibility.
     /// </summary>
     /// <param name="typeCoercionMapping">The current type coercion mapping.</param>
@@ -487,6 +668,26 @@
             // NVarchar) is allowed.
             typeCoercionMapping[type] = new HashSet<SqlType>(DatetimeTypes.Concat(StringTypes));
         }
+    }
+
+    /// <summary>
+    /// Hook for platform implementations to modify the effect of an accepted cast between two
+    /// different datetime types.
+    /// </summary>
+    /// <param name="definition">The type that receives the value.</param>
+    /// <param name="sender">The type of the value being cast.</param>
+    protected virtual ImplicitCastEffect ClassifyDatetimeCast(SqlType definition, SqlType sender)
+    {
+        // Date and Time share no part, and a Time sent to a Timestamp lacks the date.
+        if (TimeOfDayTypes.Contains(definition) != TimeOfDayTypes.Contains(sender)
+            && !TimestampFamilyTypes.Contains(sender))
+            return ImplicitCastEffect.Converting;
+
+        // A Date becomes midnight of that day. Every other pair drops the date or the time of day,
+        // or may differ in fractional digits or zone handling.
+        return sender == SqlType.Date && TimestampFamilyTypes.Contains(definition)
+            ? ImplicitCastEffect.Preserving
+            : ImplicitCastEffect.Narrowing;
     }
 
     /// <summary>
@@ -502,6 +703,20 @@
             // entries and the public set.
             typeCoercionMapping[type] = BinaryTypes;
         }
+    }
+
+    /// <summary>
+    /// Hook for platform implementations to modify the effect of an accepted cast between two
+    /// different binary types.
+    /// </summary>
+    /// <param name="definition">The type that receives the value.</param>
+    /// <param name="sender">The type of the value being cast.</param>
+    protected virtual ImplicitCastEffect ClassifyBinaryCast(SqlType definition, SqlType sender)
+    {
+        // Arbitrary bytes are not necessarily a valid row identifier.
+        return definition == SqlType.RowId
+            ? ImplicitCastEffect.Converting
+            : ImplicitCastEffect.Preserving;
     }
 
     /// <summary>
